Code that holds a set of part/stock joins often needs to know which stocks go with a part, which parts go with a stock, or whether a given part and stock are joined at all. Today a .NET caller has to run a selection to find out, and that disturbs the selection it is working with. We want to ask these questions directly, for one GUID or several, over the rows already held, without touching the selection, the current row or the database. Joins pending deletion must not count; unsaved new ones must. The COM interface has to stay exactly as it is.

The interface describes a set of rows that each tie a part to a stock. It ends with rPartGUID and rStockGUID and their ordinals colrPartGUID and colrStockGUID. Those give the values on one row and the positions of the two columns, but nothing goes from one side of the join to the other. For a join table that is the most natural question there is, and at present every caller has to assemble the answer from general-purpose pieces.

The pieces do exist. A caller who wants the stocks of a part can call SelectFromIndexGUID with colrPartGUID and the part, then GetSelectedColumnGUIDs with colrStockGUID. For a yes or no on one pair there is SelectFromIndex with two ColumnValuePair arguments, whose int result is probably the number of rows selected. Both routes work by selecting, so whatever the caller has selected beforehand is presumably replaced. In the middle of a loop over the same set, that is an unpleasant side effect for what is only a question.

The other route is the Table property, which hands .NET code the DataTable itself. Reading it leaves the selection alone, but then each caller has to remember which ordinal is which, and that a row pending deletion is still in the Rows collection. Asking such a row for its current value throws DeletedRowInaccessibleException. That is an easy detail to miss, and it only shows once somebody deletes a join and asks again before saving.

My first thought is to declare the lookups on the interface next to the two Guid properties, and I reject it. The summary on the interface says it is dual, with members exposed as vtable slots that compiled clients call into, so its shape is not something to alter for a .NET convenience. GEN_PartStockJoins also implements this interface, and a new abstract member would stop it compiling until it gained a body.

Default bodies on interface members would avoid the second problem, but they need a recent compiler and runtime, and I have no ground for assuming either here. Extension methods in a static class beside the interface need neither. They ask only for what the HashSet return types already imply about the framework in use. They work on any variable typed as IGEN_PartStockJoins and on the class itself, and the class is marked ComVisible(false) to say plainly that COM is not the audience.

Another possibility is to keep using the selection and guard it with SetViewSavePoint, which stands just below Table. I would then depend on exactly what a save point covers, such as the current row and the sort, and on choosing a name that never clashes with one the caller uses. Reading the rows directly has no state to put back, so there is nothing to get wrong when an exception passes through.

So the lookups walk Table.Rows. One private iterator, GetLiveRows, yields every row whose RowState is not Deleted, and everything else goes through it. That gives one rule for pending changes: a deleted join has gone as far as the caller is concerned, and a join added but not yet saved is present. It matches what someone editing the set expects to see before saving.

The public surface is five methods. GetStockGUIDsForPart and GetPartGUIDsForStock take one GUID, GetStockGUIDsForParts and GetPartGUIDsForStocks take several, and IsJoined takes one of each. The single forms pass a one-element array to the plural forms, and both plural forms share CollectGUIDs with the two ordinals swapped. The results are HashSet<Guid>, in line with GetAllColumnValues, because two parts may share a stock and the caller wants that stock once.

Take three held rows: P1 with S1, P1 with S2, and P2 with S1, the last marked deleted. With the present members, the stocks of P1 come from a selection on colrPartGUID followed by a second call, and the selection has changed afterwards. With the new methods, GetStockGUIDsForPart(P1) gives S1 and S2 in a single call that selects nothing. GetPartGUIDsForStock(S1) gives only P1, since the P2 row is passed over, and IsJoined(P2, S1) is false.

Null columns need a little care. A row may hold DBNull on one side, and a blind cast to Guid would throw. CollectGUIDs tests both values with is Guid before casting, so a half-empty row contributes nothing. IsJoined uses Guid.Equals(object), which is false for DBNull. Guid.Empty gets no special treatment: it matches only a row that really stores it. An empty sequence of GUIDs gives an empty set, and a null sequence fails with the ArgumentNullException that the HashSet constructor raises.

The lookups never fill. I consider having them fetch missing rows and decide against it, because a question that silently goes to the database is as surprising as one that changes the selection. The price is that an empty answer can mean either that no join exists or that the rows are not loaded. I put that in the comment on HasBeenFilled, where a caller who wonders about it is likely to look.

Cost is a full pass over the held rows for each call, where the selection route can probably use an index. For the occasional lookup that is fine. The plural forms exist so that a caller with fifty parts makes one pass with a hash lookup per row and not fifty passes. IsJoined stops at the first matching row. I leave SelectFromIndexGUID as the tool for someone who does want the rows selected, and the comment there points to the lookups for those who do not.

The comments have to keep up. The file header gains a sentence about the static class that follows the interface, the interface summary says why the lookups live outside it, and Table, SelectFromIndexGUID and GetSelectedColumnGUIDs each mention the alternative. No declaration in the interface changes, so existing callers compile as before. One thing I still have to check is that colrPartGUID and colrStockGUID are ordinals into Table.Columns; the columnOrdinal parameters taken by the neighbouring methods suggest that they are.

A test should build a small set with a shared stock, a deleted row, an added row and a row with a null side, then pin the answers in both directions. It should also select something first, note the selected GUIDs and the current row, run all five lookups and confirm that both are unchanged. IsJoined deserves a case where the part and the stock both occur but on different rows, since checking the two columns independently is the mistake most likely to creep in later.

@@ -7,7 +7,8 @@
  * such as SelectFromIndexGUID or the array-plus-size FillArrayGUID. Bools cross the boundary as
  * one byte, and array arguments name the parameter that carries their length. The interface ends
  * with two Guid properties, each paired with an int property of the same type as the int column
- * parameters used throughout.
+ * parameters used throughout. A static class after the interface adds lookups from one side of the
+ * join to the other for .NET callers. They read the held rows and leave the COM view as it is.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// The Guid attribute fixes the interface ID that COM clients bind to. InterfaceIsDual exposes
 	/// the members both through IDispatch and as vtable slots, so reordering members or changing a
-	/// signature changes the layout that compiled clients call into.
+	/// signature changes the layout that compiled clients call into. The part and stock lookups are
+	/// therefore extension methods in GEN_PartStockJoinsExtensions and not members here.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("FDEFBD2B-3405-4686-8F82-3C22DC825242")]
@@ -44,6 +46,10 @@
 		/// </summary>
 		void SetConnection([In] string value, Guid UserGUID);
 		ISCConnection Connection { get; [param: In] set; }
+		/// <summary>
+		/// The lookups in GEN_PartStockJoinsExtensions read these rows directly. Rows marked deleted
+		/// stay in the table until the deletion is accepted, and the lookups pass over them.
+		/// </summary>
 		[ComVisible(false)]
 		DataTable Table { get; }
 		void Clear();
@@ -56,6 +62,11 @@
 		int SelectFromIndex(params ColumnValuePair[] valuePairs);
 		[ComVisible(false)]
 		int SelectFromIndex(int column, object value);
+		/// <summary>
+		/// For use when the rows themselves should be selected. To learn only which parts or stocks
+		/// are joined, .NET callers can use GetStockGUIDsForPart, GetPartGUIDsForStock or IsJoined,
+		/// which select nothing.
+		/// </summary>
 		int SelectFromIndexGUID(int column, Guid value);
 		int SelectFromIndexNULL(int column);
 		int SelectFromIndexInt(int column, int value);
@@ -128,6 +139,10 @@
 		string PKColumnName { get; }
 		Guid PKGUID { get; set; }
 		int ColumnCount { get; }
+		/// <summary>
+		/// The lookups in GEN_PartStockJoinsExtensions never fill, so an empty answer from a set that
+		/// has not been filled says nothing about the joins in the database.
+		/// </summary>
 		bool HasBeenFilled { [return: MarshalAs(UnmanagedType.U1)] get; }
 		[ComVisible(false)]
 		bool HasBeenFillAlled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
@@ -185,6 +200,10 @@
 		Guid[] GetAllColumnGUIDs(int columnOrdinal);
 		[ComVisible(false)]
 		HashSet<T> GetAllColumnValues<T>(int columnOrdinal);
+		/// <summary>
+		/// Depends on the current selection. GetStockGUIDsForParts and GetPartGUIDsForStocks answer
+		/// from all held rows instead.
+		/// </summary>
 		[ComVisible(true)]
 		Guid[] GetSelectedColumnGUIDs(int columnOrdinal);
 		[ComVisible(false)]
@@ -249,4 +268,82 @@
 		Guid rStockGUID { get; set; }
 		int colrStockGUID { get; }
 	}
+
+	/// <summary>
+	/// Lookups from one side of the join to the other, for .NET callers. Each one reads the rows
+	/// held in Table. None of them selects, sorts, moves the current row or fills from the database.
+	/// Rows marked deleted are passed over, while rows added but not yet saved do count.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GEN_PartStockJoinsExtensions {
+		/// <summary>
+		/// Returns each stock joined to the part once, or an empty set if there is none.
+		/// </summary>
+		public static HashSet<Guid> GetStockGUIDsForPart(this IGEN_PartStockJoins joins, Guid partGUID) {
+			return joins.GetStockGUIDsForParts(new Guid[] { partGUID });
+		}
+
+		/// <summary>
+		/// Returns each stock joined to at least one of the parts once. The held rows are read in a
+		/// single pass, however many parts are given.
+		/// </summary>
+		public static HashSet<Guid> GetStockGUIDsForParts(this IGEN_PartStockJoins joins, IEnumerable<Guid> partGUIDs) {
+			return CollectGUIDs(joins, joins.colrPartGUID, partGUIDs, joins.colrStockGUID);
+		}
+
+		/// <summary>
+		/// Returns each part joined to the stock once, or an empty set if there is none.
+		/// </summary>
+		public static HashSet<Guid> GetPartGUIDsForStock(this IGEN_PartStockJoins joins, Guid stockGUID) {
+			return joins.GetPartGUIDsForStocks(new Guid[] { stockGUID });
+		}
+
+		/// <summary>
+		/// Returns each part joined to at least one of the stocks once. The held rows are read in a
+		/// single pass, however many stocks are given.
+		/// </summary>
+		public static HashSet<Guid> GetPartGUIDsForStocks(this IGEN_PartStockJoins joins, IEnumerable<Guid> stockGUIDs) {
+			return CollectGUIDs(joins, joins.colrStockGUID, stockGUIDs, joins.colrPartGUID);
+		}
+
+		/// <summary>
+		/// True if one held row carries both the part and the stock.
+		/// </summary>
+		public static bool IsJoined(this IGEN_PartStockJoins joins, Guid partGUID, Guid stockGUID) {
+			int partCol = joins.colrPartGUID;
+			int stockCol = joins.colrStockGUID;
+			foreach (DataRow row in GetLiveRows(joins)) {
+				// Guid.Equals(object) is false for DBNull, so a row with a null side never matches.
+				if (partGUID.Equals(row[partCol]) && stockGUID.Equals(row[stockCol]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gathers the resultCol values of the rows whose matchCol value is among matchGUIDs. Rows
+		/// with a null in either column contribute nothing.
+		/// </summary>
+		private static HashSet<Guid> CollectGUIDs(IGEN_PartStockJoins joins, int matchCol, IEnumerable<Guid> matchGUIDs, int resultCol) {
+			HashSet<Guid> wanted = new HashSet<Guid>(matchGUIDs);
+			HashSet<Guid> result = new HashSet<Guid>();
+			foreach (DataRow row in GetLiveRows(joins)) {
+				object match = row[matchCol];
+				object other = row[resultCol];
+				if (match is Guid && other is Guid && wanted.Contains((Guid)match))
+					result.Add((Guid)other);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reading a current value from a deleted row throws, so those rows are left out here.
+		/// </summary>
+		private static IEnumerable<DataRow> GetLiveRows(IGEN_PartStockJoins joins) {
+			foreach (DataRow row in joins.Table.Rows) {
+				if (row.RowState != DataRowState.Deleted)
+					yield return row;
+			}
+		}
+	}
 }
